Changing the word address in the word function editor always resets the split length to 1. This happens even when the user's chosen length still fits the new range, so widening an address from 16 to 32 bits silently discards a length of 3 that would still be valid. The split length should survive an address change whenever it fits the new range, and fall back to 1 only when it does not. Widths under 4 bits also produce an upper bound of 0, below the lower bound of 1. The range should always include at least 1.

The control edits a WordFunction, and its split settings (SPType and SPLength) only matter for the SPAdd and SPMinus function types. The allowed split length range follows the address width. The temporary handler that runs while txtexNumberAddress.Load executes sets it to 1 up to the device size from DevCounttoDeivceSize divided by 4. The permanent handler that serves every later address change sets it to 1 up to bit / 4, where bit is DevCodeAddressBitSize() times the device count. Both handlers write txtexSPLength.Text = "1" before they replace NumberArea.

As a result, every address change throws away the split length the user chose. This happens even when nothing about it has become invalid. At the end of Load there is already a check that keeps the stored SPLength when Value_Contain accepts it against NumberArea, and falls back to the lower bound otherwise. So the control already knows how to keep a length that fits. It just never applies that logic after the address changes. A user who sets the length to 3 on a 16-bit word and then raises the device count to 2 has to type 3 again, and probably will not notice that it was reset.

The second weakness sits in the same two lines. The upper bound is an integer division by 4, so any width below 4 gives an upper bound of 0, and NumberArea becomes { 1, 0 }, an empty range. A one-bit width is not hypothetical. The String branch of the static type switch lists case 1 explicitly, and one of the screens that hosts this control offers DeviceCodeArea.Bit as an address area. With that range the final check in Load can never accept any stored length.

I want one place that turns a width into a range and then reconciles the current length with it. I plan two private helpers. SetSplitLengthRange takes a width in bits, computes sizeBit / 4, raises it to 1 if it is smaller, stores { 1, max } in NumberArea, and then calls KeepSplitLength. KeepSplitLength holds exactly the body of today's final check in Load. If Value_Contain rejects Data.SPLength against NumberArea[0] and NumberArea[1], it sets Data.SPLength to the lower bound. In either case it writes Data.SPLength into txtexSPLength.Text. The tail of Load then becomes a single KeepSplitLength call, with identical behaviour to the if/else it replaces.

I considered keeping the reset and only clamping the old value down to the new upper bound. That would turn a length of 6 into 4 when the width drops from 32 to 16 bits, which is a value the user never picked. The existing fallback in Load goes to the lower bound rather than clamping, so I follow the rule the file already uses: keep the length if it fits, otherwise 1.

I also considered unifying the two width computations, because one uses DevCounttoDeivceSize and the other uses DevCodeAddressBitSize times the device count. They probably agree, but that still has to be checked, and merging them is not what this task asks for. So each handler keeps its own formula and only hands the result to SetSplitLengthRange. The byte o from the first handler widens to int without a cast.

Order inside the helper matters a little. Today Text is set to "1" before NumberArea changes. That was harmless, because 1 is inside every range. Now the kept value may lie only inside the new range, for example 6 when moving from 16 to 32 bits. So NumberArea must be replaced first and Text written afterwards, so the control never sees a length outside its current bounds.

Interaction with the txtexSPLength.EventTextChanged handler is benign. That handler writes e.Text back into Data.SPLength. Today, if setting Text fires it, the reset to "1" also drives Data.SPLength to 1 through the event. With the helper, Data.SPLength is assigned directly whenever it has to change, and the Text written is the same number, so the event at most repeats the assignment. During Load the first handler runs before EventTextChanged is assigned, and the stored SPLength is checked against the fresh range there and again at the end of Load. The outcome is the same as today's final check, except in the one-bit case.

Here are concrete values. Take a 16-bit word address with a stored SPLength of 3, and change the device count to 2 so bit becomes 32. Under the present lines the range becomes 1..8 and the length shows 1. Under the new lines the range is still 1..8 and the length stays 3. Then take a 32-bit address with SPLength 6 and narrow it to one device so bit is 16. Today the length goes to 1 with range 1..4. After the change, 6 is outside 1..4, so it still becomes 1. Both versions agree whenever the old length no longer fits.

For a one-bit width, today's handler leaves NumberArea at { 1, 0 } with Text "1", and the final check in Load cannot accept any length. With the new lines the range is { 1, 1 } and a length of 1 is kept and shown. That is the only visible difference for a caller that never changes the address after loading. It affects the screen that offers bit devices, and it is the intended correction.

The comments need to follow the code. The file header says the split length range "is reset" on an address change. The temporary handler's comment says it "resets the split length to 1". The permanent handler's comment says the length "goes back to 1 on every address change". All three become false and get reworded. The comment over the final Load check stays accurate, and I only tighten it. The comment in SET_NUMERUP_LENPOS still holds, because the range still comes from the address width.

A test should pin down four things. A length that fits the new range survives an address change. A length that no longer fits drops to 1. The new NumberArea upper bound equals width / 4 for 8, 16, 32 and 64 bits, giving 2, 4, 8 and 16. A width of 1 gives an upper bound of 1 rather than 0. It should also confirm that Load with a stored SPLength inside the range still shows that value, and that Load with one outside it shows 1.

@@ -4,7 +4,8 @@
  * back into that object. Each time the address editor reports a change, the value's data type and
  * device count are taken from the address and the bit width is recomputed. A matching hexadecimal
  * static value type is then chosen, the value editor is reloaded and the split length range is
- * reset. The function type decides which of the value, script and split editors is shown, and the
+ * reset to the new width, keeping the current split length when it still fits. The function type
+ * decides which of the value, script and split editors is shown, and the
  * SET_ methods pass ReferenceStruct layout data on to the child editors.
  */
 using sydetro;
@@ -59,12 +60,12 @@
 				Data.NumberValue.UseValue = true;
 
 			// This handler is in place only while txtexNumberAddress.Load runs below and is then
-			// replaced. It resets the split length to 1 with an upper bound of a quarter of the
-			// device size by integer division, so a size of 16 gives 1..4.
+			// replaced. It sets the split length range to 1 up to a quarter of the device size by
+			// integer division (at least 1), so a size of 16 gives 1..4, and keeps the stored split
+			// length if it fits that range.
 			txtexNumberAddress.EventPropertyChanged = (AddressExtend e) => {
 				byte o = AddressFunc.DevCounttoDeivceSize(Pdata, e.Address, e.DeviceCount);
-				txtexSPLength.Text = "1";
-				txtexSPLength.NumberArea = new double[] { 1, o / 4 };
+				SetSplitLengthRange(o);
 			};
 			txtexNumberAddress.Load(Pdata, Data.NumberAddress, Type, null, false);
 
@@ -203,10 +204,10 @@
 					}
 				}
 				txtexNumberValue.Load(Pdata, Data.NumberValue, new List<NumberValueType> { NumberValueType.InspectionValue }, (byte)bit);
-				txtexSPLength.Text = "1";
-				// The split length goes back to 1 on every address change, with upper bound bit /
-				// 4, so a 32-bit value allows 1..8.
-				txtexSPLength.NumberArea = new double[] { 1, bit / 4 };
+				// The split length range follows the new width with upper bound bit / 4 (at least
+				// 1), so a 32-bit value allows 1..8. A split length that still fits the new range
+				// is kept; otherwise it goes back to 1.
+				SetSplitLengthRange(bit);
 			};
 			// The first load of the value editor uses the same width formula as the handler above.
 			txtexNumberValue.Load(Pdata, Data.NumberValue, new List<NumberValueType> { NumberValueType.InspectionValue }, (byte)(Data.NumberAddress.Address.DevCodeAddressBitSize() * Data.NumberValue.DeviceCount));
@@ -281,13 +282,37 @@
 			// NumberArea holds whatever the address handlers last set. A stored SPLength that
 			// Value_Contain reports outside it is replaced by the lower bound, which is 1 whenever
 			// either handler has run.
+			KeepSplitLength();
+		}
+
+		/// <summary>
+		/// Sets the allowed split length range for a value of the given width in bits. The upper
+		/// bound is a quarter of the width by integer division, but never below the lower bound
+		/// of 1, so widths under 4 bits still allow a length of 1. The current split length is
+		/// then kept if it fits the new range.
+		/// </summary>
+		private void SetSplitLengthRange(int sizeBit)
+		{
+			int max = sizeBit / 4;
+			if (max < 1)
+				max = 1;
+
+			// The range is replaced before the text is written so a kept length is never shown
+			// against the previous bounds.
+			txtexSPLength.NumberArea = new double[] { 1, max };
+			KeepSplitLength();
+		}
+
+		/// <summary>
+		/// Shows the stored split length if Value_Contain accepts it for the current NumberArea.
+		/// A length outside the range is replaced by the lower bound first.
+		/// </summary>
+		private void KeepSplitLength()
+		{
 			if (iasm.MathEx.Value_Contain(Data.SPLength, (txtexSPLength.NumberArea[0]), (txtexSPLength.NumberArea[1])) == false)
-			{
 				Data.SPLength = ((double)txtexSPLength.NumberArea[0]).ToInteger();
-				txtexSPLength.Text = Data.SPLength.ToString();
-			}
-			else
-				txtexSPLength.Text = Data.SPLength.ToString();
+
+			txtexSPLength.Text = Data.SPLength.ToString();
 		}
 
 		#endregion
